The Sentry limits are meant to follow the cached remote configuration for the whole run, but that depends on a single attempt to watch the file. If the watch cannot start, or breaks later, it is never set up again, and a new download can go unnoticed until the app restarts.

A missing watch should be recovered during the run, and changes should still be picked up meanwhile, if somewhat later. A lasting problem must not hammer the disk or flood the log: one warning per outage and an info entry on recovery are enough. The warning must stop promising that changes apply only from the next start.

The weak point is the guard around the watch in TryReload. It asks whether `_watchStarted` is false, sets it to true, and only then calls WatchOrNull. The flag therefore records that an attempt was made, not that a watch exists. When the attempt fails, WatchOrNull logs a warning and returns null, `_watcher` holds null, and the flag keeps that branch closed from then on. The warning admits as much: a change applies from the next start.

The second way to lose the watch is the Error handler. It logs that it lost track of the file and calls OnCacheChanged to read it again, which repairs the value at that moment but not the watch. FileSystemWatcher raises Error both for an overflowing buffer, after which it may carry on, and for a directory it can no longer follow, after which it may deliver nothing more. The handler treats the two alike, and in the second case the limits freeze just as they do after a failed start.

The frozen value comes from Current. It goes to ReloadIfDue only when `_stale` is true, and otherwise returns `_current` straight away. The comment on `_stale` says it is set from the watch thread and after a failed read. With no watch and a successful read behind it, nothing is left to set it. So Current needs a second reason to take the slow path, and the absence of a watch is exactly that reason.

Take an example with a start that fails at second 0 while the file holds limits A, and a download that replaces them with B at second 3. Under the present lines, Current returns A at second 4, at second 6 and an hour later, because the flag is set and no event arrives. Under the new lines the first pause should be five seconds, assuming the policy starts with the unit it is given. Current still returns A at second 4, but at second 6 the watch is due again, the file is read after the attempt, and Current returns B, whether or not the watch comes up this time.

That last point decides the shape of the solution. I could run a separate polling timer for the unwatched case, but it would need its own lifetime, its own thread and its own disposal. Tying a read to each new attempt at watching gives the same fallback for free. It runs only when somebody asks for the limits, which is also the only time a fresher value matters. ReloadIfDue already paces failed reads by elapsed time in this way, so the new pacing sits next to something a maintainer already knows.

For the pauses I use the same repeat policy type as the reads, with its own values: five seconds as the first pause and five minutes as the cap. Watching fails for reasons that tend to last, such as permissions or exhausted system resources, so the one-second start used for reads would be needlessly eager. The cap doubles as the rough upper bound on how late a change arrives during an outage, provided the limits are being asked for and the file can be read.

I drop `_watchStarted` and let a null `_watcher` mean that there is no watch. Keeping both would leave two pieces of state that can disagree. Current reads the field with Volatile.Read because it looks outside the lock. Another thread may briefly see a watcher that has been assigned but not yet enabled, and then it simply gets the previous limits once more, which is harmless.

The order inside StartWatch matters. Some platforms can raise Error while EnableRaisingEvents is still being set, on the very thread that is setting it. If the field were assigned only afterwards, as happens with the return value today, the handler would find no current watch to give up, and the dead one would be stored as if it were healthy. So I assign `_watcher` first, enable it, and then check that it is still the current one. If it is not, it is disposed and the failure count is left alone, so the pauses keep growing.

Disposal also becomes more important than it is now. In the present code a watcher whose start throws is simply abandoned, which can happen once per run. With repeated attempts that would pile up, so GiveUpWatch always disposes the watcher it is handed. It then ignores the call if that watcher is no longer the current one or the whole object is disposed, so a late Error from an old watcher cannot tear down its replacement.

I considered recreating the watch at once inside the Error handler. That would be quicker after a buffer overflow, but a watch that starts and immediately breaks would turn into a tight loop. Counting a loss as a failure puts at least the first pause between two attempts. The gap costs little: the handler still calls OnCacheChanged for an immediate read, and once the pause is over the new watch is started before the next read, so a change that slipped in between is picked up by that read.

Logging needs care for two reasons. Repeating the warning on every attempt would leave a permanently unwatchable directory producing noise for the whole run, so only the first failure in a row is logged, and a recovery gets one info entry. Also, these limits probably decide what is sent to Sentry, so a log call may lead back into Current on the same thread. The failure count, timestamp and pause are therefore all set before the warning goes out, and a nested call finds the watch not yet due.

The two pauses meet in ReloadIfDue. If nothing is stale and the watch is not due, it returns the current limits, and that is what most calls during an outage get, at the price of taking the lock. If the watch is due but a failed read is still waiting out its own pause, the read pause wins and the watch attempt waits with it. I accept that, because a watch without a successful read after it would not give better limits anyway.

For the rest of the program the surface stays put. SentryRateLimit builds the object from the configured cache path and TimeProvider.System and disposes it when it is done, and neither call changes. After disposal no new watch may appear, which is why IsWatchDue checks `_disposed`, just as the old guard did. What can differ is that Current may now read the file on the calling thread during an outage, no more often than the pauses allow.

A test can drive this with a fake time provider and a cache directory that cannot be watched at first. It should pin down that a replaced file is not picked up before the first pause has passed and is picked up after it, that several failed attempts give a single warning, and that once watching works again a change arrives without the clock moving. Another case should dispose the object during an outage, advance the clock and check that no watch is started. The path where Error fires during the start is hard to provoke portably and probably has to be checked by reading the code.

@@ -13,7 +13,9 @@
 /// </summary>
 /// <remarks>
 /// Construct once and keep a reference for the whole run, because it owns the watch on the
-/// file.
+/// file. The watch can fail to start or be lost later. Until it is back, reading
+/// <see cref="Current"/> tries it again at growing pauses and reads the file each time, so a
+/// change still arrives, only later.
 /// </remarks>
 internal sealed class CachedSentryLimits : ISentryLimitsSource, IDisposable
 {
@@ -25,12 +27,30 @@
     private static readonly TimeSpan MaxReadRetryPause = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan ChangeReadRetryDelay = TimeSpan.FromMilliseconds(50);
 
+    /// <summary>
+    /// The first pause after the watch fails to start or is lost, and the unit of the pauses
+    /// that follow.
+    /// </summary>
+    private static readonly TimeSpan FirstWatchRetryPause = TimeSpan.FromSeconds(5);
+
+    /// <remarks>
+    /// Also roughly the longest a change goes unnoticed without a watch, as long as the limits
+    /// are being asked for.
+    /// </remarks>
+    private static readonly TimeSpan MaxWatchRetryPause = TimeSpan.FromMinutes(5);
+
     private static readonly IRepeatPolicy ReadRetryPolicy = new ExponentialDelayRepeatPolicy(
         null,
         FirstReadRetryPause,
         2,
         MaxReadRetryPause);
 
+    private static readonly IRepeatPolicy WatchRetryPolicy = new ExponentialDelayRepeatPolicy(
+        null,
+        FirstWatchRetryPause,
+        2,
+        MaxWatchRetryPause);
+
     private const int ChangeReadAttempts = 3;
 
     private readonly AppRemoteConfigCache _cache;
@@ -39,13 +59,21 @@
     private readonly object _reloadLock = new();
 
     private SentryLimits _current = SentryLimits.Default;
+
+    /// <remarks>
+    /// Null while there is no watch, which makes <see cref="Current"/> try for a new one.
+    /// </remarks>
     private FileSystemWatcher _watcher;
-    private bool _watchStarted;
+
     private bool _disposed;
 
     private int _failedReadsInARow;
     private long _lastFailedReadTimestamp;
     private TimeSpan _readRetryPause;
+
+    private int _failedWatchesInARow;
+    private long _lastFailedWatchTimestamp;
+    private TimeSpan _watchRetryPause;
 
     /// <remarks>
     /// Set from the watch thread and after a failed read, cleared before each read, so a
@@ -63,7 +91,10 @@
 
     private static ILogger Logger => LogManager.GetLogger();
 
-    public SentryLimits Current => _stale ? ReloadIfDue() : Volatile.Read(ref _current);
+    public SentryLimits Current =>
+        _stale || Volatile.Read(ref _watcher) is null
+            ? ReloadIfDue()
+            : Volatile.Read(ref _current);
 
     public void Dispose()
     {
@@ -74,13 +105,22 @@
         }
     }
 
-    private FileSystemWatcher WatchOrNull()
-    {
-        var cachePath = _cache.Path;
+    private bool IsWatchDue() =>
+        !_disposed
+        && _watcher == null
+        && (_failedWatchesInARow == 0
+            || _timeProvider.GetElapsedTime(_lastFailedWatchTimestamp) >= _watchRetryPause);
+
+    /// <remarks>
+    /// Call with the reload lock held.
+    /// </remarks>
+    private void StartWatch()
+    {
+        FileSystemWatcher watcher = null;
         try
         {
             Directory.CreateDirectory(_cacheDirectory);
-            var watcher = new FileSystemWatcher(_cacheDirectory, Path.GetFileName(cachePath))
+            watcher = new FileSystemWatcher(_cacheDirectory, Path.GetFileName(_cache.Path))
             {
                 // NotifyFilters.LastAccess is deliberately left out: anything merely reading
                 // the file would fire it.
@@ -92,16 +132,53 @@
             watcher.Deleted += (_, _) => OnCacheChanged();
             watcher.Error += (_, e) =>
             {
-                Logger.Warn(e.GetException(), "Lost track of the remote configuration cache; reading it again", cachePath);
+                GiveUpWatch(watcher, e.GetException(), "Lost track of the remote configuration cache; reading it again");
                 OnCacheChanged();
             };
+
+            // Made the current watch before it starts, because an error can already be raised
+            // while it is starting.
+            _watcher = watcher;
             watcher.EnableRaisingEvents = true;
-            return watcher;
+            if (_watcher != watcher)
+            {
+                // Such an error has given this watch up; whatever did start must not linger.
+                watcher.Dispose();
+                return;
+            }
+
+            var recovered = _failedWatchesInARow > 0;
+            _failedWatchesInARow = 0;
+            if (recovered)
+                Logger.Info("Watching the remote configuration cache again", _cache.Path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            Logger.Warn(exception, "Cannot watch the remote configuration cache; a change applies from the next start", cachePath);
-            return null;
+            GiveUpWatch(watcher, exception, "Cannot watch the remote configuration cache; looking at it again at growing pauses");
+        }
+    }
+
+    /// <summary>
+    /// Drops a watch that did not start or broke, and sets the pause before the next one.
+    /// </summary>
+    private void GiveUpWatch(FileSystemWatcher watcher, Exception failure, string message)
+    {
+        lock (_reloadLock)
+        {
+            watcher?.Dispose();
+            // A late error from an earlier watch says nothing about the current one.
+            if (_disposed || _watcher != watcher)
+                return;
+
+            // All set before the warning, since logging it may ask for the limits.
+            _watcher = null;
+            _failedWatchesInARow++;
+            _lastFailedWatchTimestamp = _timeProvider.GetTimestamp();
+            _watchRetryPause = WatchRetryPolicy.PauseAfter(_failedWatchesInARow, MaxWatchRetryPause);
+
+            // Once per outage: a directory that can never be watched would warn for the whole run.
+            if (_failedWatchesInARow == 1)
+                Logger.Warn(failure, message, _cache.Path, _watchRetryPause);
         }
     }
 
@@ -123,6 +200,10 @@
     {
         lock (_reloadLock)
         {
+            // Without a watch, the file is read again each time a new watch is due.
+            if (!_stale && !IsWatchDue())
+                return _current;
+
             if (_failedReadsInARow > 0
                 && _timeProvider.GetElapsedTime(_lastFailedReadTimestamp) < _readRetryPause)
                 return _current;
@@ -158,11 +239,10 @@
         {
             var previous = _current;
 
-            if (!_watchStarted && !_disposed)
-            {
-                _watchStarted = true;
-                _watcher = WatchOrNull();
-            }
+            // Before the read, so whatever changed while there was no watch is read now, and
+            // whatever changes later is seen by the watch.
+            if (IsWatchDue())
+                StartWatch();
 
             try
             {
